The equipment guide only ever considers the first level that drops an item. If that level is not cleared, the player is told the item cannot be farmed, even when another cleared level drops it, and the other places are never mentioned.

Players should be able to reach every drop level. Open on the first cleared one; when there are several, show the position, such as "(2/3)", after the drop text, and let a tap on that text move to the next, wrapping round. The footer and the level opened must follow. Items still on sale keep opening on their first level.

The weakness sits at the top of selectItem. It asks for the levels that drop the item, and as soon as that list is not empty it takes passes[0] and forgets the rest. When the list is empty it does the same with the levels for resolvedFragmentId, again taking only the entry at index 0. Everything after that point that depends on the level works from this single passData.

That one choice has three consequences. The drop text names only that level, levelId is set from it so OpenReceivePanel can open only that level, and the footer depends on LevelInfos.passIsClear for that level alone. An item with two sources, the first uncleared and the second cleared, is therefore shown as something the player cannot fight for, which is wrong advice from a panel whose job is to say where to go.

Take an item that is not on sale and drops in level 12, named A and not cleared, and level 15, named B and cleared. Today passData is the entry for 12, the text reads "在A掉落", levelId becomes 12, and passIsClear(12) is false, so the fight footer is not chosen. Nothing on the panel hints that B exists. What I want is for it to open on B with "在B掉落 (2/2)", levelId 15 and the fight footer, and for a tap to go to A with "(1/2)" and the footer that A deserves.

The smallest answer would be to pick the first cleared level and stop there. That repairs the footer in my example, but it still hides the other sources, and a player who prefers a different cleared level has no way to it. Listing every name in the one text field is the other obvious idea, but then it is unclear which level the fight button opens, and the line grows with each source. One level at a time with a position keeps text, footer and levelId talking about the same place.

To make that possible, the part of selectItem that depends on the level has to be separable from the part that depends on the item. Name, damage, stats and icon do not change when the player moves between levels; the drop text, levelId and footer do. I end selectItem after the icon and let the footer code become the tail of a method of its own, showDropPass, which starts by reading the current entry. The footer branches then stay as they are, since a local id and a local passData still feed them.

The panel needs a little state for this: the item id, the list of its drop levels and the index on display. I copy the levels into a list the panel owns instead of holding on to what the data manager returns, because I would have to check whether that collection is shared, and clearing a shared one for the next item would be a nasty surprise. The copy goes by Count and index, which is how the present code already reads it.

The opening index needs care with items on sale. The comment at the top says gotoBuyEquip items get a buy button, but only when the drop level is not cleared. If I preferred a cleared level for them too, an item that today offers the purchase could quietly start offering the fight instead. The shop tests open this guide on 1046 precisely because it is sold in the total recharge gift, so that path should not move. For ids in gotoBuyEquip I keep index 0, and the player can still tap on to a cleared level.

With the same two levels and an id that is on sale, the panel opens at index 0 as it does now: levelId 12 and the footer for an uncleared level. The only visible difference is the text, "在A掉落 (1/2)" instead of "在A掉落". One tap gives index (0 + 1) % 2, which is 1, so B appears with levelId 15 and the fight footer. A second tap gives (1 + 1) % 2, which is 0, and A is back.

The sale check reads the array as it stands at that moment. heroGiftFilter runs in OnEnable before the first item is selected, and its comment says a status of 1 takes that hero's weapon out of gotoBuyEquip. A weapon already claimed is therefore treated like any other item and opens on a cleared level when there is one, which is right, since there is nothing left to buy.

For the tap I considered a new public button field, like the others on this panel, but it would do nothing until somebody placed and assigned a button in the prefab. The drop text is already there, so I give its object a Button at run time if it has none, with the transition set to None so the text keeps its look. The text has to accept raycasts for this to work; that is the default for a Text, but the prefab is still worth a check.

OnEnable can run more than once on the same object. The existing listeners only call close, where a doubled call probably does little harm, but a doubled step would skip a level, and with two levels it would seem to do nothing at all. So I remember the button once it is wired and return early afterwards. The wiring goes in before the first selection, next to the filter.

Two small list sizes matter. With one level the text stays exactly "在A掉落", with no "(1/1)", and a tap returns without doing anything. With no level for the item or its fragment, the present code fails on the [0] lookup before it touches any text, and that should stay a loud data error. I call showDropPass where levelId is set today, so reading entry 0 of an empty list still fails there, before the name or stats are filled in. The guard in the tap handler also keeps the modulo away from a zero count.

The comment at the top of the class describes the footers in terms of "the drop level" and says nothing of several, so it has to mention the opening rule and the tap. The remark that levelId is kept for OpenReceivePanel stays true and moves with the assignment, because the level last shown may now be one reached by tapping.

A test should pin the two-level case with only the second cleared: text ending in "(2/2)", the fight footer active, then one tap for "(1/2)" without it and another tap back. The same levels with an id in gotoBuyEquip should open on "(1/2)". A single-level item should show its text without a position and ignore taps, and disabling and enabling the panel should still move one level per tap. Whether the longer line fits the text box is something to look at on the screen, not in a test.

@@ -2,9 +2,11 @@
  * Shows a details panel for one piece of equipment and where it drops. On enable it hides the Hand
  * marker and drops from gotoBuyEquip each item whose hero gift status equals 1. It then wires
  * closing onto the fight and buy buttons and shows item 1046 in the weapon tab. selectItem fills
- * the text fields and picks one of three footers: fight when the drop level is cleared, a buy
- * button for items in gotoBuyEquip, otherwise the cannot-fight marker. The buy button closes this
- * panel and opens the gift or hero gift screen at a fixed tab.
+ * the text fields and opens on the first cleared drop level, or on the first listed one when none
+ * is cleared or the item is in gotoBuyEquip; tapping the drop text steps to the next level. The
+ * level shown picks one of three footers: fight when it is cleared, a buy button for items in
+ * gotoBuyEquip, otherwise the cannot-fight marker. The buy button closes this panel and opens the
+ * gift or hero gift screen at a fixed tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,13 @@
 		public GameObject cantFight;
 		public GameObject gotoBuy;
 		private int levelId;
+		// 当前物品id
+		private int itemId;
+		// Drop levels of the current item in listed order, and the index of the one shown.
+		private List<PassData> dropPasses = new List<PassData>();
+		private int dropIndex;
+		// Button on the drop text, set once it is wired.
+		private Button fromButton;
 		public GameObject weaponBtn;
 		public GameObject ringBtn;
 		public GameObject clothBtn;
@@ -61,21 +70,10 @@
 		int[] gotoBuyEquip = {1205,1324,1214,1412,1325,1027,1028,1029,1030,1046};
 		public void selectItem(int id)
 		{
-				PassData passData = null;
 				EquipData equipData = DataRead.getInstance().getEquipDataManager().getEquipDataById(id);
-				// The first listed drop level is used; when the item has none, the first drop
-				// level of its resolvedFragmentId is used instead, so that lookup must return at
-				// least one entry.
-				var passes = DataRead.getInstance().getPassDataManager().getEquipIdDropPass(id);
-				if (passes.Count != 0)
-						passData = passes[0];
-				else
-				{
-						passData = DataRead.getInstance().getPassDataManager().getEquipIdDropPass(equipData.resolvedFragmentId)[0];
-				}
 				List<Characters> zhiyes = equipData.getEquips().classType;
-				// Kept for OpenReceivePanel, which opens the level last shown.
-				levelId = passData.levelID;
+				this.loadDropPasses(id, equipData);
+				this.showDropPass();
 				string zyTmp = string.Empty;
 				foreach (Characters c in zhiyes)
 				{
@@ -89,7 +87,6 @@
 								zyTmp += " 刺客";
 				}
 				
-				from.text = "在" + passData.levelName + "掉落";
 				zhiye.text = zyTmp;
 				name.text = equipData.name;
 				// Quality starts at 1, so quality 1 takes itemColors[0]; itemColors needs at least
@@ -107,6 +104,21 @@
 				addExp.text = equipData.expMult + "%";
 				toExp.text = equipData.equipExp.ToString();
 				selectIcon.sprite = equipData.getEquipIconSprite();
+		}
+		
+		/// <summary>
+		/// Shows the drop level at dropIndex: its text, the level to open and the footer.
+		/// </summary>
+		private void showDropPass()
+		{
+				int id = this.itemId;
+				PassData passData = dropPasses[dropIndex];
+				// Kept for OpenReceivePanel, which opens the level last shown.
+				levelId = passData.levelID;
+				from.text = "在" + passData.levelName + "掉落";
+				// 多个掉落地点时显示序号
+				if (dropPasses.Count > 1)
+						from.text += " (" + (dropIndex + 1) + "/" + dropPasses.Count + ")";
 				if (LevelInfos.passIsClear(passData.levelID))
 				{
 						canFight.SetActive(true);
@@ -260,6 +272,60 @@
 						
 		}
 		
+		/// <summary>
+		/// Collects the drop levels of an item and picks the one to open on.
+		/// </summary>
+		private void loadDropPasses(int id, EquipData equipData)
+		{
+				// When the item itself has no drop level, those of its resolvedFragmentId are used
+				// instead, so that lookup must return at least one entry.
+				var passes = DataRead.getInstance().getPassDataManager().getEquipIdDropPass(id);
+				if (passes.Count == 0)
+						passes = DataRead.getInstance().getPassDataManager().getEquipIdDropPass(equipData.resolvedFragmentId);
+				itemId = id;
+				dropIndex = 0;
+				dropPasses.Clear();
+				for (int i = 0; i < passes.Count; i++)
+						dropPasses.Add(passes[i]);
+				// Items on sale stay on the first level, so a cleared later one does not replace
+				// their buy button.
+				if (System.Array.IndexOf(gotoBuyEquip, id) >= 0)
+						return;
+				for (int i = 0; i < dropPasses.Count; i++)
+				{
+						if (LevelInfos.passIsClear(dropPasses[i].levelID))
+						{
+								dropIndex = i;
+								break;
+						}
+				}
+		}
+		
+		/// <summary>
+		/// 切换到下一个掉落地点
+		/// </summary>
+		private void nextDropPass()
+		{
+				if (dropPasses.Count < 2)
+						return;
+				dropIndex = (dropIndex + 1) % dropPasses.Count;
+				this.showDropPass();
+		}
+		
+		private void wireFromText()
+		{
+				// OnEnable can run again; a second listener would skip a level on each tap.
+				if (fromButton != null)
+						return;
+				fromButton = from.GetComponent<Button>();
+				if (fromButton == null)
+				{
+						fromButton = from.gameObject.AddComponent<Button>();
+						fromButton.transition = Selectable.Transition.None;
+				}
+				fromButton.onClick.AddListener(() => this.nextDropPass());
+		}
+		
 		private void heroGiftFilter()
 		{
 			// Assumes HeroGfitManager.HeroKeys and HeroWeapons line up by index and have at least
@@ -284,6 +350,7 @@
 			// Hand1, which is a different tag.
 			this.closeHand();
 			this.heroGiftFilter();
+			this.wireFromText();
 			this.canFight.GetComponent<Button>().onClick.AddListener(() => this.close());
 			this.gotoBuy.GetComponent<Button>().onClick.AddListener(() => this.close());	
 		    // selectItem runs after heroGiftFilter, so its buy check already sees the filtered
